The phone app passes the match config to InitGame. The config can set the API address, the token and sound, but not the language. Texts and the language sent to the API always come from the language set on the scene, so a player whose phone uses another language gets the default one.

The config should be able to carry a language. When it names a different language, those texts should load and the API should be told. The match should only show its menu once the texts are loaded. A missing or blank language should change nothing.

Today the language is a public field, `language`, with the default "en". `Start` hands it to `Localization.share.LoadLocalizedText` as a coroutine and copies it into `HttpClient.Language`. Nothing touches it after that. `InitGame` reads `api_url`, `accesstoken`, `mute_sound`, `type` and `training`, but not a language. The config is the only channel the phone app has into the game, so the app has no way to pass on the player's language. Every screen and every API request use whatever the scene was saved with.

What I want is a `language` key in the config that works like `api_url` and `accesstoken`: applied when present, ignored when absent. Applying it means two things. The API client's language changes. The localized texts for the new language are loaded.

The loading is the awkward part. `LoadLocalizedText` is a coroutine, so it probably finishes some frames later. The UI calls at the end of `InitGame`, such as `UIMenager.share.FieldAttack()` and `UIMenager.share.Challenge()`, probably build their texts through `App.T` while they open. If I only start the load and carry on, the first menu could come up in the old language. So when the config changes the language, the game setup has to wait until that load is done.

I could make all of `InitGame` a coroutine. That would also delay setting `gameType` and `training`, which `Shoot` reads from `App.share`, and it would change the timing for every config, including the many that carry no language. Instead I keep everything up to and including `gameType` and `training` where it is. Only the part that builds the game and opens its menu moves into its own method, `StartGame(JSONNode c)`. `InitGame` calls it directly when no new language is loading. Otherwise a small coroutine polls a `languageLoaded` flag once per frame and then calls it. A config without `language`, or with the language already in use, therefore runs exactly as today, in the same call. That matters for the test helper, which calls `App.share.InitGame(p)` and probably expects the menu right away.

The language switch itself belongs in one public method, `SetLanguage`, used by both `Start` and `InitGame`. It trims the value and ignores a null or blank one, returning false, so an empty `language` entry can never wipe the current one. It then stores the value in `language` and sets `HttpClient.Language`. It starts a new load only if this language differs from the last one requested, and returns true only in that case. Keeping the last requested language in a private `requestedLanguage` field solves a second problem. `Awake` sets `share`, so the app may call `InitGame` before `Start` has run. Today that order would load the default texts after the config's language. With the shared method, `Start` finds the config's language already requested, because `language` now holds it, and loads nothing.

The load runs inside a wrapper coroutine, `LoadLanguage`. It yields on `StartCoroutine(Localization.share.LoadLocalizedText(lang))` and afterwards sets `languageLoaded`, but only if `lang` is still `requestedLanguage`. That check covers a quick second switch. If "de" is requested and then "fr" before "de" finishes, the end of the "de" load must not mark the game ready while "fr" is still on its way. A waiting game setup then keeps polling until the "fr" load reports back. Yielding on a coroutine needs `IEnumerator`, so `System.Collections` joins the usings.

I deliberately do not normalize the value beyond trimming. I don't lower-case it and I don't cut "pt-BR" down to "pt". The same string goes to `HttpClient.Language`, which the server probably receives as is. Reshaping it could change what the API gets for scenes or apps that already send full tags. Whatever the app sends is what localization and the API see, just as the scene field works today.

Take a config like {"type":"challenge","training":true,"language":"de"} on a scene that has loaded "en". Today "language" is ignored, `HttpClient.Language` stays "en", and `InitGame` at once calls `UIMenager.share.Challenge()`, sets `ChallengeResults` to `new int[10]` and enables the shoot area, all in English. With the change, `SetLanguage("de")` sets `language` and `HttpClient.Language` to "de" and starts the "de" load. `languageLoaded` becomes false and the method returns true. `gameType` becomes "challenge" and `training` true immediately. The challenge menu, the empty results and the shoot area follow in the first frame after the load has finished.

Now the same config with "language":"en", or with no language key at all. `SetLanguage` returns false, or is not called, because `c["language"] != null` is false for a missing key in SimpleJSON's usual way. `StartGame(c)` runs within `InitGame`, and the outcome is identical to today's.

One edge case: a value of only spaces, such as "  ", is treated as absent. Another: if the scene's own `language` field were blank, `Start` would now skip the load instead of asking `Localization` for an empty language. That seems the more sensible result, and the default "en" is unaffected. A third: the deferred path assumes `LoadLocalizedText` always runs to its end. It probably does, even when the texts are missing, but that still has to be checked in `Localization`. If the load could stop without completing, a game with a changed language would never open its menu. A fourth: a second `InitGame` arriving while the first still waits would also queue a setup. That can already go wrong today, and the app probably sends a single config per match.

Nothing else in the file needs to move. `LoadChallenge`, `QuitGame`, `T` and `Sha256` stay as they are. The non-training challenge branch still goes through `PreventCheating.CheckUnfinished` and `LoadChallenge(true)`; it just runs inside `StartGame` now, after the texts are ready, so its error popup also speaks the new language. The doc comment on `InitGame` lists the config keys, so it has to name `language` and say that a different language is loaded before the game opens.

A test should check the following. `SetLanguage` returns true the first time for a new value and false when the same value is requested again. A blank or null value leaves `language` unchanged and returns false. `HttpClient.Language` follows the trimmed value. `InitGame` with a config lacking `language` sets up the game in the same call, as before. With a changed language, `gameType` and `training` are set at once, while the menu, the results array and the shoot area appear only after the localization load completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public string language = "en";
 
+    private string requestedLanguage;
+    private bool languageLoaded;
+
     public string gameType;
     public bool training;
     public GameFieldAttackData gameData;
@@ -33,8 +37,33 @@
     }
 
     void Start() {
-        StartCoroutine(Localization.share.LoadLocalizedText(language));
+        SetLanguage(language);
+    }
+
+    /// <summary>
+    /// Switches texts and API requests to lang. A blank lang keeps the current language. Returns true
+    /// when new texts start loading, false when that language is already loaded or loading.
+    /// </summary>
+    public bool SetLanguage(string lang) {
+        if (lang == null || lang.Trim().Length == 0) {
+            return false;
+        }
+        language = lang.Trim();
         GetComponent<HttpClient>().Language = language;
+        if (language == requestedLanguage) {
+            return false;
+        }
+        requestedLanguage = language;
+        languageLoaded = false;
+        StartCoroutine(LoadLanguage(language));
+        return true;
+    }
+
+    IEnumerator LoadLanguage(string lang) {
+        yield return StartCoroutine(Localization.share.LoadLocalizedText(lang));
+        if (lang == requestedLanguage) {
+            languageLoaded = true;
+        }
     }
 
     public static string T(string key, string text) {
@@ -69,7 +98,8 @@
 
     /// <summary>
     /// config: type (field_attack, challenge or clanChallenge), training, mute_sound, api_url,
-    /// accesstoken, and the game's own values (see Testing for each form).
+    /// accesstoken, language, and the game's own values (see Testing for each form). A language
+    /// other than the current one is loaded before the game's menu shows.
     /// </summary>
     public void InitGame(string config) {
         JSONNode c = JSON.Parse(config);
@@ -83,10 +113,29 @@
         }
         AudioListener.volume = c["mute_sound"].AsBool ? 0 : 1;
         PenaltyPlugin.didStart();
+        bool languageChanged = c["language"] != null && SetLanguage(c["language"].Value);
 
         gameType = c["type"].Value;
         training = c["training"].AsBool;
 
+        if (languageChanged) {
+            StartCoroutine(StartGameWhenLanguageLoaded(c));
+        } else {
+            StartGame(c);
+        }
+    }
+
+    IEnumerator StartGameWhenLanguageLoaded(JSONNode c) {
+        while (!languageLoaded) {
+            yield return null;
+        }
+        StartGame(c);
+    }
+
+    /// <summary>
+    /// Sets up the game of InitGame's config and shows its menu.
+    /// </summary>
+    void StartGame(JSONNode c) {
         if (gameType == "field_attack") {
             if (training) {
                 gameData = new GameFieldAttackData(long.Parse(c["tokens"].Value), c["attemptPrice"].AsInt,
